Changing only some color band thresholds on a scatter plot can leave that plot's bands out of order. A threshold the edit leaves blank keeps the plot's old value, even when a neighbouring band has just moved past it or the number of bands has grown. The outcome also differs from plot to plot in a mixed selection. After any color band edit, the bands in use on each selected plot should run in ascending order, with thresholds left blank giving way where necessary. Values the user actually supplied must be applied exactly as given, and colors must behave as they do today.

Execute walks the selected scatter plots and rebuilds each band from two nullable arrays. A color or threshold that has a value is used; a null one falls back to whatever the plot already holds at that index. Each band is decided alone, and nothing compares a threshold with the one before or after it. That is the cause of the problem: an edit is partial by design, yet the result is stored as if the supplied and the kept values always fit together.

A concrete case shows it. Take a plot with five bands at 20, 40, 60, 80 and 100, and an edit that supplies 70 for index 1 and leaves the others null, apart from the last one, which the constructor fixes at 100. The present loop stores 20, 70, 60, 80, 100, so the band at index 2 ends below the band at index 1. With a second plot at 10, 30, 75, 90, 100 in the same selection, the same edit gives 10, 70, 75, 90, 100, which is fine. So whether the outcome makes sense depends on each plot's own history.

Growing the band count has a similar trap. The constructor forces 100 onto the last band of the requested count, so a plot that was set to three bands holds 100 at index 2. If it holds 30, 60, 100, 80, 100 and the count goes to five with the earlier thresholds left null, the current code keeps exactly that sequence: 100 sits in the middle with 80 after it.

The correction belongs in this action and not in the page that creates it. ColoringPage builds one colors array and one ranges array for the whole selection, and a null there means each plot keeps its own value. Only Execute has both the request and the individual plot in hand. Checking the ranges in the constructor would not help either, because the conflict only appears once a kept value is merged in.

The rule I want is that a supplied threshold is never moved and a kept one gives way. Sorting the merged thresholds would be shorter, but it could carry the user's 70 to another index and pair it with a different color. Rejecting the edit with an exception would be worse, since a single plot in a large selection could then block a perfectly reasonable request. Moving kept values just far enough to meet their neighbour changes the least.

I split the work into building the merged bands for one plot and then ordering them, with the result written back to the plot afterwards. Ordering needs two passes. Going down from the top, a kept threshold above the next one is lowered to it; going up, a kept threshold below the previous one is raised to it. The first example becomes 20, 70, 70, 80, 100. Supplying 30 for index 3 on that same plot, which today stores 20, 40, 60, 30, 100, becomes 20, 30, 30, 30, 100.

The downward pass goes first because of the growing count. On 30, 60, 100, 80, 100 it lowers the leftover 100 to 80, giving 30, 60, 80, 80, 100. Starting upwards would raise the real 80 to 100 instead and flatten two bands against the top. The 100 set by the constructor is stored in the ranges array, so it counts as supplied and stays put without special handling.

Only bands within the requested count take part, limited by the number of colors, because entries past the count are not in use and should be merged exactly as now. With a count of one there is nothing to order. If the caller supplies values that contradict each other, such as 70 at index 1 and 50 at index 3, both are kept as given, so such a request can still end up out of order. Equal neighbours are allowed, which leaves a band with no width; I prefer that to inventing a gap nobody asked for.

Two consequences deserve a mention. A color-only edit now also straightens a plot whose stored thresholds were already out of order, which fits the goal of every edit leaving ordered bands. And if several edits in one interaction run against the already changed plot, a threshold pushed aside by an early step probably stays pushed when the user moves back. How the model replays coalesced actions still has to be checked, but the stored sequence is ordered in either case.

Tests should pin the stored thresholds for the examples above, including the growth from three to five bands, and confirm that supplied values survive untouched even when they conflict. One case should use two plots with different thresholds to show that each is resolved separately. Another should check that entries beyond the band count keep their plain merged value, and that colors follow the same rule as before: the supplied one if present, otherwise the plot's own at that index.

@@ -2,7 +2,8 @@
  * Applies color band settings to the scatter plots in a sheet item selection. The constructor
  * fixes the last band's threshold at 100 and inverts the manual flag into a compute-range flag.
  * Execute then rewrites each band, keeping an item's existing color or threshold wherever the
- * matching array entry is null, and records the band count. Coalesce merges consecutive edits on
+ * matching array entry is null, moves kept thresholds that would break the ascending order of
+ * the bands in use, and records the band count. Coalesce merges consecutive edits on
  * the same selection unless the later one starts a new interaction.
  */
 using System;
@@ -13,7 +14,9 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     /// <summary>
-    /// Summary description for SetColorBandsAction
+    /// Sets the color bands of the selected scatter plots. An edit may be partial: whatever it leaves
+    /// out is kept from each plot, and kept thresholds give way to supplied ones so that the bands
+    /// in use stay in ascending order.
     /// </summary>
     [Serializable]
     public class SetColorBandsAction : BaseAction
@@ -25,6 +28,10 @@
         private int _BandNum = 5; // default 5
        
 
+        /// <summary>
+        /// A null entry in colors or ranges keeps the value of each plot. Supplied ranges are applied
+        /// exactly as given; kept ones may be moved to stay in order with their neighbours.
+        /// </summary>
         public SetColorBandsAction(SheetItemSelection selection, ColorPattern?[] colors, int?[] ranges, bool? manual, bool startInteraction,int bandnum) : base(selection)
         {
             _StartsNewInteraction = startInteraction;
@@ -34,6 +41,7 @@
             if (bandnum < 1)
                 throw new KaluzaException("bandnum is not correct");
             // With bandnum 5, index 4 gets threshold 100 whatever the caller passed.
+            // It then counts as supplied, so ordering the kept thresholds never moves it.
             _Ranges[bandnum - 1] = 100; // set the 100, band range always 100
             //我们在ColorBand里面存储的是需要手工设置ComputeRange的时候需要用到的范围
             _ComputeRange = manual;
@@ -67,21 +75,56 @@
             get { return (SheetItemSelection)base.Selection; }
         }
 
+        // Supplied entries win; null entries keep the item's own color or threshold.
+        private ColorBand[] MergeBands(ScatterPlotSheetItem sheetItem)
+        {
+            var bands = new ColorBand[_Colors.Length];
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                // For example, with _Colors[2] null and _Ranges[2] set to 40, band 2 keeps its
+                // old color and gets threshold 40.
+                bands[i] = new ColorBand
+                {
+                    Color = _Colors[i].HasValue ? _Colors[i].Value : sheetItem.ColorBands[i].Color,
+                    Threshold = _Ranges[i].HasValue ? _Ranges[i].Value : sheetItem.ColorBands[i].Threshold,
+                };
+            }
+
+            return bands;
+        }
+
+        // Moves only kept thresholds, and only within the bands in use.
+        private void OrderKeptThresholds(ColorBand[] bands)
+        {
+            int used = Math.Min(_BandNum, bands.Length);
+
+            // Downwards first, so a 100 left from a smaller band count yields to the band after it.
+            for (int i = used - 2; i >= 0; i--)
+            {
+                if (!_Ranges[i].HasValue && bands[i].Threshold > bands[i + 1].Threshold)
+                    bands[i].Threshold = bands[i + 1].Threshold;
+            }
+
+            for (int i = 1; i < used; i++)
+            {
+                if (!_Ranges[i].HasValue && bands[i].Threshold < bands[i - 1].Threshold)
+                    bands[i].Threshold = bands[i - 1].Threshold;
+            }
+        }
+
         protected override void Execute(IModel model)
         {
             foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<ScatterPlotSheetItem>())
             {
                 sheetItem.ComputeColorBands = _ComputeRange.HasValue ? _ComputeRange.Value : sheetItem.ComputeColorBands;
 
-                for (int i = 0; i < _Colors.Length; i++)
+                var bands = MergeBands(sheetItem);
+                OrderKeptThresholds(bands);
+
+                for (int i = 0; i < bands.Length; i++)
                 {
-                    // Band i is rebuilt from the arrays; for example, with _Colors[2] null and
-                    // _Ranges[2] set to 40, band 2 keeps its old color and gets threshold 40.
-                    sheetItem.ColorBands[i] = new ColorBand
-                    {
-                        Color = _Colors[i].HasValue ? _Colors[i].Value : sheetItem.ColorBands[i].Color,
-                        Threshold = _Ranges[i].HasValue ? _Ranges[i].Value : sheetItem.ColorBands[i].Threshold,
-                    };
+                    sheetItem.ColorBands[i] = bands[i];
                 }
                 
                 sheetItem.ColorBandNum = _BandNum;
